A meteorite storm with more than three strikes keeps hitting the same places. After the one at the deploy point, every later strike goes to one of two distances, one ahead and one behind, so raising the count stacks meteorites on ground already struck instead of covering more rail. Designers should be able to have each further ahead/behind pair land wider than the one before it, and to cap how far that widening goes so a large storm stays near where the player placed it. Storms already set up must land exactly as they do today.

The distance of each delayed strike comes from one expression: the sine of an angle that advances by half a turn per loop index, multiplied by strikeOffset. The sine only supplies a sign, plus for the odd indices and minus for the even ones, and strikeOffset is the same number for all of them. So the index decides which side a meteorite lands on and, through the delay, when it lands, but never how far out it goes.

With a count of three that is fine, and the comment above the expression describes that case: the deploy point, 0.2 ahead, 0.2 behind. With a count of five and the same offset, indices 1 to 4 give +0.2, -0.2, +0.2 and -0.2. The fourth and fifth meteorites are aimed where the second and third were. A bigger count therefore buys a longer storm, not a wider one, and raising strikeOffset doesn't help, since it only moves the same two points apart and leaves a bigger gap around the centre.

The natural unit to widen by is the pair. If I grew the distance on every index, the strike behind would always sit farther out than its partner ahead, and the storm would lean backwards along the rail. Dividing the zero-based index by two as an integer gives 0 for indices 1 and 2, 1 for indices 3 and 4, and so on, so both strikes of a pair share a distance and the pattern stays symmetric. I keep the sine as it stands, because it already carries the side and its results for existing storms should not shift even by rounding.

I add a public strikeOffsetGrowth next to strikeOffset, where the other tuning values live, and a helper, GetPairOffset, that turns the index into a distance. With a count of five, an offset of 0.2 and a growth of 0.1, the four delayed strikes come out at about +0.2, -0.2, +0.3 and -0.3. A count of seven adds a third pair at 0.4. The delays are untouched, so the storm simply spreads outwards as it goes on.

Growth defaults to zero, and in that case the helper returns strikeOffset itself before doing any arithmetic on it. The first pair takes the same early exit whatever the growth is. I treat a negative growth as no growth, because otherwise enough pairs would shrink through zero and swap sides, which nobody would expect from a widening option.

Large counts need a limit, so maxStrikeOffset caps the distance, with zero or less meaning no cap. A limit of 0.25 in the five-strike example brings the second pair to 0.25 on each side. A limit set below strikeOffset must not pull later pairs inside the first one, so the cap is never taken lower than the base offset; a limit of 0.1 leaves both pairs at 0.2. Once several pairs reach the cap they do share points again, which is what asking for a cap means.

A negative strikeOffset works today and simply puts the first delayed strike behind instead of ahead. Adding growth straight to it would move those strikes inwards, so I grow the absolute value and put the sign back at the end: -0.2 with a growth of 0.1 gives a second pair distance of -0.3. The offset point is taken along a straight direction from the closest point on the path, so on a tight curve or near a rail's end wide strikes probably end up closer together than the numbers suggest; that needs a look in a scene with a large growth.

SaviorMeteorite keeps a reference to the storm and takes it in Setup, and nothing about that changes. A test should pin the distances for indices 1 to 4 with zero growth, with growth alone, with a cap above and below the base offset, and with a negative offset. The zero-growth case matters most, since it shows that existing storms keep their pattern.

@@ -1,8 +1,9 @@
 /*
  * Drops a series of meteorites along the deploy rail. One strikes at the deploy point at once, and
  * the rest follow at growing delays, alternating ahead of and behind that point along the rail
- * direction. Each meteorite reports back through OnMeteoriteFinish. The storm recycles itself once
- * the finished count reaches subEntityCount.
+ * direction. Each later ahead/behind pair can land wider than the one before, up to an optional
+ * limit. Each meteorite reports back through OnMeteoriteFinish. The storm recycles itself once the
+ * finished count reaches subEntityCount.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public float timeBetweenStrike = 0.2f;
 
 	public float strikeOffset = 0.2f;
+
+	// Extra distance added to strikeOffset for each ahead/behind pair after the first. Zero or less
+	// sends every pair to the same two points.
+	public float strikeOffsetGrowth = 0f;
+
+	// Farthest distance that growth may reach. Zero or less means no limit. A limit smaller than
+	// strikeOffset stops the growth but does not pull any strike closer than strikeOffset.
+	public float maxStrikeOffset = 0f;
 
 	private int meteoritesHit;
 
@@ -50,10 +59,31 @@
 			// subEntityCount 3, a delay of 0.2 and an offset of 0.2, strikes land at the deploy
 			// point at 0 s, 0.2 ahead at 0.2 s and 0.2 behind at 0.4 s.
 			float single1 = (i - 1) * 3.14159274f + 1.57079637f;
-			float single2 = Mathf.Sin(single1) * this.strikeOffset;
+			// The sine picks the side and the pair picks the distance. With subEntityCount 5 and a
+			// growth of 0.1, the last two strikes land 0.3 ahead and 0.3 behind.
+			float single2 = Mathf.Sin(single1) * this.GetPairOffset(i);
 			UnityEngine.Vector3 vector3 = pathPointInfo.closestPointOnPath + pathPointInfo.pathDirection.normalized * single2;
 			base.StartCoroutine(this.CreateMeteoriteInTime(single, vector3));
 		}
+	}
+
+	// Strikes 1 and 2 form the first pair, 3 and 4 the second and so on. Both strikes of a pair
+	// share one distance, which keeps the storm centred on the deploy point.
+	protected float GetPairOffset(int strikeIndex)
+	{
+		int earlierPairs = (strikeIndex - 1) / 2;
+		if (earlierPairs == 0 || this.strikeOffsetGrowth <= 0f)
+		{
+			return this.strikeOffset;
+		}
+		// The size is grown without its sign, so a negative strikeOffset widens as well.
+		float baseSize = Mathf.Abs(this.strikeOffset);
+		float size = baseSize + this.strikeOffsetGrowth * earlierPairs;
+		if (this.maxStrikeOffset > 0f)
+		{
+			size = Mathf.Min(size, Mathf.Max(this.maxStrikeOffset, baseSize));
+		}
+		return this.strikeOffset < 0f ? -size : size;
 	}
 
 	protected IEnumerator CreateMeteoriteInTime(float time, UnityEngine.Vector3 hitLocation)
